The GIS view of a model exposes its links only as a flat list of locations, so anyone drawing or exporting the network must know that entries come in twos and which end comes first. Let callers read the links back as upstream and downstream pairs, in stored order. The flat list and what is stored must stay as they are.

The constructor keeps only links whose two nodes both have a location, then puts the upstream location and the downstream location one after the other into `Coordinates`. That order is the only record of which points belong together. The property itself is a bare `Collection<Location>` with no description, and the rule about even and odd indexes sits in a comment inside the constructor, where a consumer of the class is unlikely to look.

The flat shape invites a specific mistake. Take two separate links, A to B and C to D. `Coordinates` holds A, B, C, D, and code that treats it as one continuous line draws a stretch from B to C that no link has. With `GetSegments` the same model gives (A, B) and then (C, D), so the false stretch cannot arise. For connected links A to B and B to C, the list holds A, B, B, C and the pairs are (A, B) and (B, C); the repeated B is simply the shared node.

I considered turning `Coordinates` into a collection of pairs, but it is public and other code probably reads it, and the serialization hook right below it is likely to depend on the flat form. So the list stays the single source and the pairs are computed from it on demand. I also prefer a method over a second property: this is a data contract entity, and anything that inspects its properties would probably pick up a derived one as if it were data. A tuple with named elements is enough to say which end is which without a new type. On the writing side, a small private `AddSegment` takes over the two `Add` calls, so the layout is written and read by neighbouring members, and the description on `Coordinates` states the rule for both.

The edge case is an odd number of entries. The constructor cannot produce one, but the collection is public and mutable, so a caller can add a single location. The loop condition `i + 1 < this.Coordinates.Count` handles this: with A, B, C it yields (A, B), and at index 2 the test is 3 < 3, so C is left out and no index is out of range. An empty model yields nothing. Throwing on a leftover entry seems too harsh for a read, since the flat list accepts it today, so I document the behaviour instead.

Tests should pin down that a model built from two links gives two pairs in link order with upstream first, that a link lacking a location at one end contributes neither a pair nor a stray entry, and that `Coordinates` still has the same four entries in the same order. An odd list and an empty one deserve a case each. A round trip through the serializer should give the same number of pairs, which confirms that the pairs follow whatever collection is current.

@@ -34,19 +34,40 @@
         this.Name = model.Name;
         this.Description = model.Description;
 
-        // Skipping links with a missing node or location keeps entries paired, upstream at even
-        // indexes and downstream at odd ones.
+        // A link with a missing node or location is skipped whole, so every segment has both ends.
         var lks = links.Where(e => e.UpstreamNode != null && e.UpstreamNode.Location != null)
             .Where(e => e.DownstreamNode != null && e.DownstreamNode.Location != null);
 
         foreach (var link in lks)
         {
-            this.Coordinates.Add(link.UpstreamNode.Location);
-            this.Coordinates.Add(link.DownstreamNode.Location);
+            this.AddSegment(link.UpstreamNode.Location, link.DownstreamNode.Location);
         }
     }
 
+    /// <summary>
+    /// Flat list of node locations. Each link takes two consecutive entries, upstream at the even
+    /// index and downstream at the odd one. Use <see cref="GetSegments"/> to read them as pairs.
+    /// </summary>
     public Collection<Location> Coordinates { get; private set; }
+
+    /// <summary>
+    /// Enumerates the links held in <see cref="Coordinates"/> as pairs of locations, in stored order.
+    /// A last entry without a counterpart is left out.
+    /// </summary>
+    public IEnumerable<(Location Upstream, Location Downstream)> GetSegments()
+    {
+        for (var i = 0; i + 1 < this.Coordinates.Count; i += 2)
+        {
+            yield return (this.Coordinates[i], this.Coordinates[i + 1]);
+        }
+    }
+
+    private void AddSegment(Location upstream, Location downstream)
+    {
+        // GetSegments relies on this order.
+        this.Coordinates.Add(upstream);
+        this.Coordinates.Add(downstream);
+    }
 
     [OnSerializing]
     private void OnSerializing(StreamingContext context)
